Queued operations can only be read for one search flag and one operation name at a time, matched with exact case. Anyone who needs the items for two flags has to read the whole queue twice and join the results. The two reads may not agree with each other, and queue order is lost. We want a single read that accepts several search flags and several operation names, keeps queue order, and can ignore case when the caller asks for it. Blank values should mean "no filter", as they do now. Existing single-value reads must return exactly what they return today.

GetAllQueuedOperations takes one searchFlag and one operationName. It fetches the complete list from queuedOperationTransaction.GetQueuedOperationList() and then narrows it in memory with up to two FindAll calls, each comparing one property to one string with ==. Nothing about the fetch depends on the arguments, so every call pays for the full list however narrow the question is.

The limit therefore lies only in the comparison. A caller interested in the flags "P" and "E" has to call twice, which fetches the full list twice, and then stitch two results together. If the queue moves between the two reads, an item whose flag changes from "P" to "E" can turn up in both results, and one that changes the other way can be missing from both. The merged list also groups items by flag, not in the order the queue gave them. One fetch with a wider test removes all of that.

I want this as a second GetAllQueuedOperations that takes a collection of flags, a collection of names and a bool for case. The existing signature has to stay exactly as it is. Several transaction classes derive from this one and implement interfaces of their own, and such an interface probably declares the two-string form. Adding an optional parameter to that method would stop it from satisfying such a declaration, even though ordinary calls would still compile.

Overload resolution deserves some care. If the new form could be called with one or two arguments, a call such as GetAllQueuedOperations(null) would become ambiguous between a string and a collection of strings. I make all three parameters required, so any call with one or two arguments can only mean the old method. Having to write the case choice out each time is a small price, and it makes the intent clear at the call site.

Another route is to let the existing strings carry a separated list, so that "P,E" means two flags. I reject it because it changes the meaning of a value that is legal now: an operation name containing a comma matches itself today and would stop doing so. An instance-level switch for case is also tempting, but it would silently alter every later read on the same object, including reads made by code that never asked for it. A per-call argument keeps the effect where it is requested.

I don't want two copies of the filtering, so the two-string method wraps each argument in a one-element array and calls the new one with ignoreCase set to false. That is only safe if the new method treats blanks the way the old one does. Today a null or empty argument skips its filter. In the new form, null or empty entries are dropped, and a filter with nothing left is skipped. A wrapped null or "" thus ends up as no filter at all, which is the present behaviour.

The same rule decides what a null or empty collection means: it skips the filter too. One could argue that an empty collection should match nothing, but then "no flags" would mean everything in one overload and nothing in the other, which is a trap. The consequence is that a caller who builds the collection dynamically and ends up with no entries gets the whole queue, subject to the other filter. The doc comment has to say so plainly.

For the matching itself I turn each collection into a HashSet<string>, built once before FindAll runs, with StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase. Ordinal comparison is what == does for strings, so the default path gives the same answers. Building the set up front also means the argument is enumerated once and not once per queued item, which matters if someone passes a lazy query. Repeated values in the argument collapse harmlessly, and an item is never returned twice because the list is walked once per filter.

Take a queue whose items have the flags "P", "E", "p" and "D", in that order. Under the present lines, searchFlag "P" with operationName "" keeps only the first item, and no single call gives the first two. Under the new lines that same call becomes the sets {"P"} and {}, so the first filter keeps the first item and the second filter is skipped, giving the same result. Calling with the flags "P" and "E", null names and false keeps the first two in queue order; with true it keeps the first three, since "p" now matches as well.

Items with a missing property need a look too. Today a null searchFlag on an item simply fails to equal "P" and the item is left out. In the new lines Contains(null) is asked of a set from which nulls have been removed, so it answers false and the item is again left out. With no flag filter in force, the property is not examined at all, and such an item stays in, as it does now.

The two filters still combine as before: an item must match one of the flags and one of the names. Flags "P" and "E" with the name "Renew" therefore give the items named "Renew" that carry either flag. I considered letting callers pair particular flags with particular names, but that is a query language, and nothing in this method suggests a need for it. Besides the new methods and the body of the two-string one, only the System.Linq import and the comments need attention.

Tests should first pin the old method: "P" with the default name, null for both arguments, and "p" against an item flagged "P", which must still find nothing. For the new one, I would cover two flags with interleaved items to prove the order, a collection of only blanks, a null collection, flags and names together, and the case choice both ways. A fake queuedOperationTransaction that counts calls to GetQueuedOperationList should show exactly one fetch per read, since that is the point of the feature.

@@ -5,9 +5,13 @@
  * they are assigned dereferences null. Logging happens only when both the CreateLog flag and
  * LogCallback are set. Each message then goes both to the callback and to Logger under the file
  * named by LogFileName.
+ *
+ * Queued operations can be read for one search flag and one operation name, or for several of each
+ * from a single fetch of the queue.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRARENEX.Common.Constants;
 using BRARENEX.Common.Helpers;
 using BRARENEX.Common.Logging;
@@ -51,17 +55,42 @@
         /// </summary>
         public QueuedOperationsDto GetAllQueuedOperations(string searchFlag, string operationName = "")
         {
+            return GetAllQueuedOperations(new[] { searchFlag }, new[] { operationName }, false);
+        }
+
+        /// <summary>
+        /// Fetches the queue once and keeps every item that matches any of the searchFlags and any
+        /// of the operationNames, in queue order. For example, searchFlags "P" and "E" with
+        /// operationNames null keep every item whose searchFlag is either "P" or "E".
+        /// </summary>
+        /// <param name="searchFlags">
+        /// Accepted search flags. Null or empty entries are ignored. When the collection is null or
+        /// has no other entries, the filter is skipped and items with any flag are kept.
+        /// </param>
+        /// <param name="operationNames">
+        /// Accepted operation names, with the same treatment of null and empty values.
+        /// </param>
+        /// <param name="ignoreCase">
+        /// True to match both filters without regard to case, false to match them exactly.
+        /// </param>
+        public QueuedOperationsDto GetAllQueuedOperations(
+            IEnumerable<string> searchFlags,
+            IEnumerable<string> operationNames,
+            bool ignoreCase)
+        {
             var blQueuedOperationList = queuedOperationTransaction.GetQueuedOperationList();
 
             //Do filtering
-            if (!string.IsNullOrEmpty(searchFlag))
+            var searchFlagFilter = ToFilterSet(searchFlags, ignoreCase);
+            if (searchFlagFilter.Count > 0)
             {
-                blQueuedOperationList = blQueuedOperationList.FindAll(bilingDetail => bilingDetail.searchFlag == searchFlag);
+                blQueuedOperationList = blQueuedOperationList.FindAll(bilingDetail => searchFlagFilter.Contains(bilingDetail.searchFlag));
             }
 
-            if (!string.IsNullOrEmpty(operationName))
+            var operationNameFilter = ToFilterSet(operationNames, ignoreCase);
+            if (operationNameFilter.Count > 0)
             {
-                blQueuedOperationList = blQueuedOperationList.FindAll(bilingDetail => bilingDetail.operationName == operationName);
+                blQueuedOperationList = blQueuedOperationList.FindAll(bilingDetail => operationNameFilter.Contains(bilingDetail.operationName));
             }
 
             var oaQueuedOperations = new QueuedOperationsDto()
@@ -69,6 +98,21 @@
                 queuedOperationList = ServicesBaseMapper.ToQueuedOperationList(blQueuedOperationList)
             };
             return oaQueuedOperations;
+        }
+
+        /// <summary>
+        /// Collects the values one filter accepts, leaving out null and empty entries. An empty set
+        /// means that the filter is to be skipped.
+        /// </summary>
+        private static HashSet<string> ToFilterSet(IEnumerable<string> values, bool ignoreCase)
+        {
+            var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            if (values == null)
+            {
+                return new HashSet<string>(comparer);
+            }
+
+            return new HashSet<string>(values.Where(value => !string.IsNullOrEmpty(value)), comparer);
         }
 
         public bool UpdateQueuedOperation(int queuedOperationId, string searchFlag, string operationStatus, string errorDetail = null)
